After p_v_task_start the caller has no hold on the dialog: only the user can close it, even when the message no longer applies. Calling p_v_task_start again while the dialog is still open is worse. The new thread disposes a form that belongs to the first thread, and the first thread may later close the second dialog.

Callers should be able to close the dialog from any thread without waiting for it, including just after a start. Starting again on the same object should close the earlier dialog cleanly and leave only the new one. Constructor and p_v_task_start keep their signatures.

This class exists so that a caller can put up a message and carry on. p_v_task_start creates an STA background thread, and pr_v_task_start_action builds the form on that thread and blocks in ShowDialog. From then on the caller has nothing to work with. The form and the thread sit in private properties, and no method here closes a dialog that is on screen.

The second problem has its cause in how pr_frm_msgbox_simple_tlp is used. The property holds the form passed to the constructor, and then the same property is overwritten with the fresh form that is really shown. Every run of pr_v_task_start_action reads and writes that one property, so two runs on the same object get in each other's way.

Take an object built with null for the form and started twice, with the first dialog still open. Today the first thread finds null, creates form A and blocks in ShowDialog. The second thread finds A in the property, takes the else branch and calls Dispose on A, although A belongs to the first thread. Windows Forms does not support that for a form with a live window. The second thread then stores form B in the property and shows it.

It does not end there. When ShowDialog returns on the first thread, the closing part reads the property again and now finds B. B is not disposed, so the first thread calls Close and Dispose on a dialog that the second thread is showing. Depending on timing, the new message can vanish or an error can reach cls_try.p_f_err.

With the new code the same two calls run differently. The second p_v_task_start first calls p_v_task_stop, which posts Close to A so that it runs on A's own thread. The second thread creates B in a local variable l_frm and shows it. The first thread still holds A in its own l_frm, so its closing part can only touch A. B stays up until the user or a later stop closes it.

So the first decision is that each run owns its form through a local variable, and pr_frm_msgbox_simple_tlp goes back to meaning only the form handed to the constructor. A run takes that form out of the property under a lock and leaves null behind, so exactly one run disposes it. A passed-in form is still disposed and never shown, as today.

The second decision is how to recognise a run that is no longer wanted. A single boolean for "stop requested" would be ambiguous, because a restart has to reset it and could then revive the run it has just cancelled. I use pr_thread instead: it names the thread of the newest start, and p_v_task_stop sets it to null. A worker is valid only while pr_thread equals Thread.CurrentThread. For that reason p_v_task_start keeps the new thread in a local variable and stores it in pr_thread before calling Start.

Closing from another thread needs BeginInvoke, and BeginInvoke needs an existing window handle. I therefore publish the form in pr_frm_offen only from its Shown event and clear it in FormClosed, which for a modal dialog is raised before ShowDialog destroys the window. Both handlers take the same lock as p_v_task_stop, so a stop either finds a form it can post to or finds null. BeginInvoke only posts the call, so neither the caller nor the lock waits for the dialog.

Thread.Abort would be the crude alternative, but it can interrupt the worker anywhere and skip the disposal. Invoke instead of BeginInvoke would make the caller wait for the dialog thread. It could also deadlock, because FormClosed needs the lock that the stopping thread would be holding at that moment.

The awkward moment is a stop that arrives after Start but before the dialog is up. At that point pr_frm_offen is null, so there is nothing to post to, but pr_thread has already been cleared. The worker compares before ShowDialog and normally skips it. If the stop falls between that comparison and the Shown event, the handler compares again under the lock and closes the form at once, so in that narrow gap the dialog may flash up briefly.

On a restart the new dialog may be shown before the old one has finished closing. The old form's FormClosed must then not wipe out the new entry, so pr_v_dialog_geschlossen clears pr_frm_offen only if it still holds the same form. I also call it after ShowDialog, because an exception from ShowDialog could end the run without a FormClosed event and leave a dead form behind.

The step numbers in l_try need some care, because they go into the error report. With a passed-in form, Dispose stays 1, ShowDialog 2 and Close 3; without one, ShowDialog is 1 and Close 2. A skipped ShowDialog still counts its step. Only a repeated start on the same object differs: today it finds the previous form, so ShowDialog is step 2, whereas now there is no form left to dispose and ShowDialog is step 1. That matches the existing comment about a run without a passed-in form.

Two limits remain. p_v_task_stop asks the form to close in the normal way, so a FormClosing handler that cancels would keep it open; whether frm_msgbox_simple_tlp has one still has to be checked. I also do not serialise two threads that call p_v_task_start on the same object at the same instant. A stop on an object that was never started finds no form and changes nothing visible.

Tests should pin down four cases, each on a real message loop. A stop while the dialog is shown closes it and the worker thread ends. A stop directly after a start leaves no dialog open. A second start leaves only the second dialog open, and it is still open after the first thread has finished. A form passed to the constructor is disposed after the first start, and a second start works without it.

@@ -4,6 +4,8 @@
  * kind and starts the thread. pr_v_task_start_action then runs on that thread to build, fill, show
  * and finally dispose the form. An error in any step is passed to cls_try.p_f_err, and its result
  * is stored in cls_statics.p_eigenschaften.p_stop.
+ * p_v_task_stop closes the dialog from any thread. Each run keeps its form in a local variable, and
+ * only the newest start may keep a dialog open; a new start closes the dialog of the one before.
  */
 namespace pelronor
 {
@@ -19,6 +21,7 @@
             get; set;
         } = pc_enum.frm_msgbox_simple_tlp_element.none;
 
+        // Form passed to the constructor. The first run takes it out of here and disposes it.
         private frm_msgbox_simple_tlp pr_frm_msgbox_simple_tlp
         {
             get; set;
@@ -39,6 +42,17 @@
             get; set;
         } = null;
 
+        // Dialog on screen, set from its Shown event to its FormClosed event. Its window handle
+        // exists during that time, so another thread can call BeginInvoke on it.
+        private frm_msgbox_simple_tlp pr_frm_offen
+        {
+            get; set;
+        } = null;
+
+        private readonly object pr_lock = new object();
+
+        // Thread of the newest start, null after p_v_task_stop. A worker thread that is not stored
+        // here any more must not keep a dialog open.
         private Thread pr_thread
         {
             get; set;
@@ -65,22 +79,31 @@
             cls_startwerte.p_v_default();
             int l_try = 0;
 
+            // A dialog of an earlier start is closed before the new one is prepared.
+            p_v_task_stop();
+
             pr_frm_msgbox_simple_tlp_element = pc_enum.frm_msgbox_simple_tlp_element.none;
             pr_frm_msgbox_simple_tlp_element = l_frm_msgbox_simple_tlp_element;
 
-            pr_thread = null;
+            Thread l_thread = null;
             try
             {
                 l_try++;// 1
-                pr_thread = new Thread(pr_v_task_start_action);
+                l_thread = new Thread(pr_v_task_start_action);
                 // Windows Forms UI needs a single-threaded apartment thread, and the apartment
                 // state must be set before Start.
-                pr_thread.SetApartmentState(ApartmentState.STA);
+                l_thread.SetApartmentState(ApartmentState.STA);
                 // A background thread does not keep the process alive, so an open dialog ends
                 // together with the application.
-                pr_thread.IsBackground = true; // Thread im Hintergrund ausführen
-
-                pr_thread.Start();
+                l_thread.IsBackground = true; // Thread im Hintergrund ausführen
+
+                // The worker compares itself with pr_thread, so it is stored before Start.
+                lock (pr_lock)
+                {
+                    pr_thread = l_thread;
+                }
+
+                l_thread.Start();
             }
             catch (Exception err)
             {
@@ -89,51 +112,114 @@
             }
         }
 
-        private void pr_v_task_start_action()
+        // Closes the dialog of the last start without waiting for it. A start whose dialog is not
+        // on screen yet is cancelled.
+        internal void p_v_task_stop()
         {
             cls_startwerte.p_v_default();
             int l_try = 0;
 
+            try
+            {
+                l_try++;// 1
+                lock (pr_lock)
+                {
+                    pr_thread = null;
+                    if (pr_frm_offen != null)
+                    {
+                        // The form belongs to its own thread, so Close is only posted to it.
+                        pr_frm_offen.BeginInvoke(new MethodInvoker(pr_frm_offen.Close));
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(err, false,
+                    true, false, Convert.ToString(l_try));
+            }
+        }
+
+        private void pr_v_dialog_gezeigt(frm_msgbox_simple_tlp l_frm)
+        {
+            lock (pr_lock)
+            {
+                if (pr_thread == Thread.CurrentThread)
+                {
+                    pr_frm_offen = l_frm;
+                    return;
+                }
+            }
+
+            // Stopped or replaced while the dialog was opening.
+            l_frm.Close();
+        }
+
+        private void pr_v_dialog_geschlossen(frm_msgbox_simple_tlp l_frm)
+        {
+            lock (pr_lock)
+            {
+                // The dialog of a newer start may already be stored here.
+                if (pr_frm_offen == l_frm)
+                {
+                    pr_frm_offen = null;
+                }
+            }
+        }
+
+        private void pr_v_task_start_action()
+        {
+            cls_startwerte.p_v_default();
+            int l_try = 0;
+
             #region prepare and show form
 
-            // Both branches end with a fresh form, so a form passed to the constructor is disposed
-            // and never shown.
-            if (pr_frm_msgbox_simple_tlp == null)
-            {
+            // Every run shows a fresh form, so a form passed to the constructor is disposed and
+            // never shown. Only one run gets it.
+            frm_msgbox_simple_tlp l_frm_alt = null;
+            lock (pr_lock)
+            {
+                l_frm_alt = pr_frm_msgbox_simple_tlp;
                 pr_frm_msgbox_simple_tlp = null;
-                pr_frm_msgbox_simple_tlp = new frm_msgbox_simple_tlp();
-            }
-            else
+            }
+
+            if (l_frm_alt != null)
             {
                 try
                 {
                     // l_try numbers the steps for the error report. With a passed-in form, Dispose
                     // is 1, ShowDialog 2 and Close 3; without one, ShowDialog is 1 and Close 2.
                     l_try++;// 1
-                    pr_frm_msgbox_simple_tlp.Dispose();
+                    l_frm_alt.Dispose();
                 }
                 catch (Exception err)
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(err, false,
                     true, false, Convert.ToString(l_try));
                 }
-                pr_frm_msgbox_simple_tlp = null;
-                pr_frm_msgbox_simple_tlp = new frm_msgbox_simple_tlp();
-            }
-
-            pr_frm_msgbox_simple_tlp.p_frm_msgbox_simple_tlp_element = pr_frm_msgbox_simple_tlp_element;
-            pr_frm_msgbox_simple_tlp.p_titeltext = pr_titeltext;
-            pr_frm_msgbox_simple_tlp.p_tabelle_ueberschrift = pr_tabelle_ueberschrift;
-            pr_frm_msgbox_simple_tlp.p_meldung = pr_meldung;
-
-            pr_frm_msgbox_simple_tlp.MinimumSize = new Size(200, 300);
+            }
+
+            frm_msgbox_simple_tlp l_frm = new frm_msgbox_simple_tlp();
+            l_frm.p_frm_msgbox_simple_tlp_element = pr_frm_msgbox_simple_tlp_element;
+            l_frm.p_titeltext = pr_titeltext;
+            l_frm.p_tabelle_ueberschrift = pr_tabelle_ueberschrift;
+            l_frm.p_meldung = pr_meldung;
+
+            l_frm.MinimumSize = new Size(200, 300);
+
+            l_frm.Shown += (l_sender, l_args) => pr_v_dialog_gezeigt(l_frm);
+            l_frm.FormClosed += (l_sender, l_args) => pr_v_dialog_geschlossen(l_frm);
 
             try
             {
                 l_try++;
-                // ShowDialog blocks this worker thread and runs its message loop until the dialog
-                // closes.
-                pr_frm_msgbox_simple_tlp.ShowDialog();
+                // A start that was stopped or replaced meanwhile shows nothing. The Shown event
+                // checks this again under the lock.
+                if (pr_thread == Thread.CurrentThread)
+                {
+                    // ShowDialog blocks this worker thread and runs its message loop until the
+                    // dialog closes.
+                    l_frm.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -144,16 +230,19 @@
             #endregion prepare and show form
 
             #region close form
+
+            // Needed if ShowDialog ended with an error and FormClosed was not raised.
+            pr_v_dialog_geschlossen(l_frm);
 
             // Close and Dispose run only if the form is not already disposed. A form closed after
             // ShowDialog is not disposed automatically, so this step normally runs.
-            if (!(pr_frm_msgbox_simple_tlp.IsDisposed))
+            if (!(l_frm.IsDisposed))
             {
                 try
                 {
                     l_try++;
-                    pr_frm_msgbox_simple_tlp.Close();
-                    pr_frm_msgbox_simple_tlp.Dispose();
+                    l_frm.Close();
+                    l_frm.Dispose();
                 }
                 catch (Exception err)
                 {
